The search bar cell repeats itself in ways that make it harder to read than it should be. The Title setter hides the back arrow and then shows it again, and sets the cart icon visibility twice. Setup assigns the same shadow radius twice. SetBadge restyles the badge's corners on every count change and duplicates the visibility assignments across both branches. The bindings create fresh converter instances for identical conversions. The cell should be simplified so that each property is set once, in the place it belongs. What the cell shows and how it responds to taps and counts must stay exactly as it is.

The cell has four spots where the same thing is said twice, and each makes the reader stop and check whether the repetition means something. Title sets BackArrow.Hidden to true, sets CartIcon.Hidden to false, fills SearchLabel, hides MicSearchIcon and SearchGrayIcon, calls RemoveBadge, and then sets BackArrow.Hidden to false and CartIcon.Hidden to false again. Its own doc comment has to explain that only the last assignment counts. The first BackArrow line and the first CartIcon line do nothing. RemoveBadge only touches CartBadge and CartItemCount through SetBadge, so nothing between the two assignments depends on the earlier values.

I want Title to assign each view once: the label text, then the two visible views, then the two hidden icons, then RemoveBadge. The final state is the same as today. The label shows the value, the arrow and cart are shown, the mic and gray search icons are hidden, and the badge is hidden. The sentence in the doc comment about hiding and re-showing BackArrow no longer applies, so it goes. The rest of the summary stays true.

Setup sets Search.Layer.ShadowRadius to 3f and a few lines later to 3.0f. The doc comment admits the second line repeats the value. I drop the second assignment and that sentence. The ClipsToBounds explanation about the shadow stays, because that line stays.

SetBadge has two problems. First, it sets CartBadge.Layer.CornerRadius to 10 and CartBadge.ClipsToBounds to true on every call. These values never change with the count, so this is styling, not state. The cell already has a method for one-time styling, which is Setup. I move both lines there. Second, the if/else sets CartBadge.Hidden and CartItemCount.Hidden to opposite literals in each branch. Both are really "count <= 0". I compute that once, assign it to both views, and set the text only when the badge is shown. The text assignment keeps its current form, string.Format with "{0}". When the badge hides, the old text stays in CartItemCount, exactly as now.

One consequence of moving the corner styling needs thought. Today the badge gets rounded only when SetBadge first runs. After the change it is rounded as soon as Setup runs. Setup already dereferences the Search outlet, so the outlets exist by then, and CartBadge is an outlet of the same cell. The BadgeCount binding probably pushes an initial CartItemCount as soon as bindings apply, so SetBadge runs right away either way. Even if it did not, the only visible difference would be a badge that is rounded while it is visible and unstyled. It would not be shown or hidden differently. Setup is probably called once per cell, before ApplyBindings, which is why the shadow lives there.

In ApplyBindings, new ColorTypeConverter() appears twice: once for the cart tint and once for the search background. new InverseBoolConverter() also appears twice: for CartIcon.Hidden against NavCart and BackArrow.Hidden against NavBack. The file already shares one TintColorTypeConverter across three bindings, so the code itself shows these converters can be reused across bindings. The other two are probably stateless in the same way. I create all three instances once, right after the binding set, and use them throughout. The later tint declaration and its comment move up with the others. The comment is reworded to cover all three shared converters and still mentions the 0.8 factor. The single-use converters for visibility (BoolToInvertedVisibilityConverter, BoolToInvertedGoneConverter) stay inline because nothing duplicates them. The header comment still holds: of the converters it speaks only of the shared tint converter, and it says Title and RemoveBadge hide the badge, and both remain true.

I considered going further and wrapping the three tint bindings in a helper, since they differ only in target view and property. But the fluent binding types for UIImageView TintColor and UILabel TextColor differ, and a generic helper over them would be harder to read than the three lines it replaces. Sharing the converter is enough duplication removal there.

Walking through examples: with BadgeCount set to 3, the current code rounds the badge, takes the else branch, unhides both views, and writes "3". The new code computes hidden as false, unhides both views, and writes "3", and the badge was already rounded in Setup. With BadgeCount set to 0, or through RemoveBadge, both versions hide CartBadge and CartItemCount and leave the text alone. A negative count such as -2 falls under "<= 0" in both versions and hides the badge. With Title set to "Orders", both versions end with SearchLabel showing "Orders", BackArrow and CartIcon visible, the two search icons hidden, and the badge hidden.

A test worth pinning would drive BadgeCount through 3, 0 and -1 and check the Hidden flags of CartBadge and CartItemCount and the text after each step. In particular it should check that the text stays "3" after hiding. A second test would set Title after a positive count and assert the five visibility flags and the label text. A third could check that CartBadge.Layer.CornerRadius is 10 right after Setup, before any count arrives, since that is the one place where timing shifts.

No public member changes. Title, BadgeCount and RemoveBadge keep their signatures. The "BadgeCount" binding target name is untouched. Every binding keeps its source property, target property and converter type. Only the construction of the converters is shared.

@@ -24,52 +24,54 @@
     public partial class CustomSearchBarTableViewCell : BaseTableViewCell {
         /// <summary>
         /// After this setter the label shows the value, the back arrow and cart icon are visible,
-        /// and the mic icon, gray search icon and badge are hidden. BackArrow is hidden and then
-        /// shown again, so only the last assignment counts.
+        /// and the mic icon, gray search icon and badge are hidden.
         /// </summary>
         public string Title{
             set{
-                BackArrow.Hidden = true;
+                SearchLabel.Text = value;
+                BackArrow.Hidden = false;
                 CartIcon.Hidden = false;
-                SearchLabel.Text = value;
                 MicSearchIcon.Hidden = true;
                 SearchGrayIcon.Hidden = true;
                 RemoveBadge();
-                BackArrow.Hidden = false;
-                CartIcon.Hidden = false;
             }
         }
 
         /// <summary>
         /// ClipsToBounds is false so the shadow, which is drawn outside the view's bounds, is not
-        /// cut off. The second ShadowRadius line sets the same value of 3.
+        /// cut off. The badge shape does not depend on the count, so it is styled once here.
         /// </summary>
         protected override void Setup() {
             this.Search.Layer.ShadowOffset = new CGSize (0, 1);
             this.Search.Layer.ShadowRadius = 3f;
             this.Search.Layer.ShadowOpacity = 0.2f;
-            this.Search.Layer.ShadowRadius = 3.0f;
             this.Search.ClipsToBounds = false;
-  
+
+            this.CartBadge.Layer.CornerRadius = 10;
+            this.CartBadge.ClipsToBounds = true;
         }
         protected override void ApplyBindings() {
 
             var set = this.CreateBindingSet<CustomSearchBarTableViewCell, ProfileCartModel.ProfileCartModelCartItemCell>();
 
-            set.Bind(this.CartIcon).For(v => v.TintColor).To(vm => vm.CartIconTint).WithConversion(new ColorTypeConverter());
+            // One instance of each converter is shared by every binding that needs it; the tint
+            // converter, built with 0.8, serves the three tint bindings below.
+            var colorConverter = new ColorTypeConverter();
+            var inverseBoolConverter = new InverseBoolConverter();
+            var tintColorConverter = new BaseConverter.TintColorTypeConverter(0.8f);
+
+            set.Bind(this.CartIcon).For(v => v.TintColor).To(vm => vm.CartIconTint).WithConversion(colorConverter);
             set.Bind(this).For("BadgeCount").To(vm => vm.CartItemCount);
 
             set.Bind(this.CartIcon).For("TouchUpInsideCommand").To(vm => vm.CartCommand);
 
-            set.Bind(this.CartIcon).For(v => v.Hidden).To(vm => vm.NavCart).WithConversion(new InverseBoolConverter());
+            set.Bind(this.CartIcon).For(v => v.Hidden).To(vm => vm.NavCart).WithConversion(inverseBoolConverter);
 
             set.Bind(this.Search).For("TapCommand").To(vm => vm.TapCommand);
-            set.Bind(this.BackArrow).For(v => v.Hidden).To(vm => vm.NavBack).WithConversion(new InverseBoolConverter());
+            set.Bind(this.BackArrow).For(v => v.Hidden).To(vm => vm.NavBack).WithConversion(inverseBoolConverter);
             set.Bind(this.ParentView).For("TapCommand").To(vm => vm.BackCommand);
 
-            set.Bind(this.Search).For(v => v.BackgroundColor).To(vm => vm.SearchBackgroundColor).WithConversion(new ColorTypeConverter());
-            // One converter instance, built with 0.8, is shared by the three tint bindings below.
-            var tintColorConverter = new BaseConverter.TintColorTypeConverter(0.8f);
+            set.Bind(this.Search).For(v => v.BackgroundColor).To(vm => vm.SearchBackgroundColor).WithConversion(colorConverter);
 
             set.Bind(this.SearchGrayIcon).For(v => v.TintColor).To(vm => vm.SearchBackgroundColor).WithConversion(tintColorConverter);
             set.Bind(this.MicSearchIcon).For(v => v.TintColor).To(vm => vm.SearchBackgroundColor).WithConversion(tintColorConverter);
@@ -88,20 +90,14 @@
         }
 
         private void SetBadge(int count) {
-            this.CartBadge.Layer.CornerRadius = 10;
-            this.CartBadge.ClipsToBounds = true;
-
             // Any count of zero or below, including the 0 from RemoveBadge, hides both the badge
             // and the number. A count of 3 shows the badge with the text "3".
-            if (count <= 0){
-                this.CartBadge.Hidden = true;
-                this.CartItemCount.Hidden = true;
-            } else {
-                this.CartBadge.Hidden = false;
-                this.CartItemCount.Hidden = false;
+            var hidden = count <= 0;
+            this.CartBadge.Hidden = hidden;
+            this.CartItemCount.Hidden = hidden;
+            if (!hidden){
                 this.CartItemCount.Text = string.Format ("{0}", count);
             }
-
         }
 
         public int BadgeCount{
